In the user dialog, a user's roles are saved with an order, but the administrator has no control over it. The order always comes from how the role list happens to be sorted. Opening an existing user and pressing OK can therefore quietly renumber roles that nobody touched. The dialog should show the user's roles in their stored order, keep that order when nothing is changed, and let the administrator move a granted role up or down by mouse or keyboard. Selecting a role in order to move it must not grant or revoke it.

The role list is filled by going through the explicit roles in whatever sequence the factory gives them, and each row is checked when the user has an entry with that role's Id. The stored Order of those entries plays no part in this. The `Any` test only asks whether an entry exists, so the position it had is lost as soon as the dialog opens.

On OK, `Apply` builds new role entries from the checked rows and writes `Order = i`, the position among the checked rows. That is sound only if the rows stand in the order somebody wants. Today they stand in factory order, so `Apply` overwrites a stored sequence with an unrelated one. The cause is therefore in the filling of the list, not in `Apply`.

Take a user whose entries are role 7 with Order 0 and role 3 with Order 1, and a factory list of 3, 5, 7. At present the rows are 3 checked, 5 unchecked, 7 checked. Pressing OK without touching anything writes role 3 with Order 0 and role 7 with Order 1, so the two have swapped. With the new filling the rows are 7, 3, 5 with the first two checked, and OK writes 7 with Order 0 and 3 with Order 1, exactly as they came in.

To get there I collect the held role ids sorted by Order and sort the explicit roles by their index in that collection. A role the user does not hold gets the collection's count as its key, which puts it after every held one. `OrderBy` is a stable sort, so roles without an entry keep the factory's relative order. For a new user with no entries every key is 0, and the list looks as it does now.

I could leave the list alone and have `Apply` reuse the old Order values instead. That would stop the silent renumbering, but it leaves open what number a newly granted role gets, and the screen would still show a sequence different from the saved one. Letting the rows themselves be the order keeps the numbering in `Apply` as it is and makes the dialog show what it will store.

Keeping the order is half of the need; the other half is changing it. Two buttons, "Вверх" and "Вниз", fit in the left column under the "Роли" label, because the list itself starts at x 165. They sit at `top + 76` and `top + 106` and are 26 high, so the lower one ends at `top + 132`, well above the OK button at `top + 180`. The form does not have to grow. Ctrl+Up and Ctrl+Down in the list do the same for keyboard users.

A plain one-row step would be the obvious move, but only checked rows are numbered. Passing an unchecked row changes nothing that is stored, and a press would seem to work while having no effect. So a move goes to the row of the nearest checked role in that direction. With rows 7, 3, 5, 9 where only 5 is unchecked, one press of Up on 9 gives 7, 9, 3, 5, and the stored numbers become 0 for 7, 1 for 9 and 2 for 3. Every press that moves a row changes the stored order.

The same rule settles the edge cases. With nothing selected, with an unchecked role selected, or with no checked role further on in that direction, there is no target row and the list stays as it is. I prefer that to disabling the buttons. Their state would have to follow every check change as well as every selection change, and a button that disables itself under the user's finger throws the focus to another control.

`CheckOnClick` has to go. While it is on, clicking a granted role to select it also clears its check, so the administrator would revoke a role just by preparing to move it. Without it the first click on a row selects and a further click on the selected row toggles; the space key toggles too. Anyone used to granting a role with a single click will notice this, and it is the price of making selection harmless.

A move takes the item out and inserts it at the target row. An inserted item arrives unchecked, so its check has to be set again; since only checked roles move, that value is always true. The selection goes back to the moved row so that repeated presses carry the same role along. The index works in both directions: after the removal, inserting at the target row lands just before the neighbour when going up and just after it when going down. I wrap this in `BeginUpdate` and `EndUpdate` so the list does not flicker.

The key handler marks Ctrl+Up and Ctrl+Down as handled even when no move is possible. Otherwise the list would treat the arrow as ordinary navigation and shift the selection at the end of the order, and the next press would move a different role.

For callers the surface stays the same: the constructor takes the same user, and user management continues only after `DialogResult.OK`. The new buttons are added to the controls after the existing ones, so code that looks up the check boxes or the role list on the form should still find them. What the rest of the program does with Order still has to be checked; since the value is saved, something probably reads it. The comments describing the list and the meaning of Order need to say where the sequence now comes from.

A test should open a user whose stored order differs from the factory's, press OK, and expect the same ids with the same Order values. A second should select the last checked role with an unchecked row above it, move it up once, and expect it to swap with the previous checked role. Others should confirm that moving the first role up, or an unchecked role in either direction, changes nothing, and that a new user with two roles ticked still gets Order 0 and 1 in list order.

@@ -3,7 +3,8 @@
  * checks, the other replaces the signed-in user's password hash. Each builds its text boxes with
  * AddField in the constructor. Check returns a message that refuses the entries, or null when they
  * pass, and Apply writes the values. The user editor only changes the object it was given, while
- * the password form loads and saves the user itself.
+ * the password form loads and saves the user itself. The rows of the role list are also the order
+ * of the roles: they open in the stored order, and the checked ones can be moved up and down.
  */
 using System.Drawing;
 using System.Linq;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Creates or edits a user: login, name, e-mail, password (kept when left empty on an existing
-    /// user), administrator flag, blocking, and the explicit roles given to the user. The password is
-    /// stored as the hash the login compares. OK writes into the user; the caller saves it.
+    /// user), administrator flag, blocking, and the explicit roles given to the user with their order.
+    /// A checked role is moved with the buttons beside the list or with Ctrl+Up and Ctrl+Down. The
+    /// password is stored as the hash the login compares. OK writes into the user; the caller saves it.
     /// </summary>
     public class UserEditForm : FieldsForm
     {
@@ -27,7 +29,10 @@
         private readonly TextBox _login, _last, _first, _patr, _email, _password;
         private readonly CheckBox _admin = new CheckBox { Text = "Администратор программы", AutoSize = true };
         private readonly CheckBox _blocked = new CheckBox { Text = "Заблокирован", AutoSize = true };
-        private readonly CheckedListBox _roles = new CheckedListBox { CheckOnClick = true, DisplayMember = "Name", Size = new Size(285, 120) };
+        // CheckOnClick stays off: a click that selects a role to move it must not change its check.
+        private readonly CheckedListBox _roles = new CheckedListBox { DisplayMember = "Name", Size = new Size(285, 120) };
+        private readonly Button _up = new Button { Text = "Вверх", Size = new Size(75, 26) };
+        private readonly Button _down = new Button { Text = "Вниз", Size = new Size(75, 26) };
 
         public UserEditForm(UserIdentity user) : base(user.ID == 0 ? "Новый пользователь" : "Пользователь " + user.UserName)
         {
@@ -45,16 +50,30 @@
             _admin.Location = new Point(165, top);
             _blocked.Location = new Point(165, top + 24);
             _roles.Location = new Point(165, top + 50);
-            Controls.AddRange(new Control[] { _admin, _blocked, _roles, new Label { Text = "Роли", Location = new Point(10, top + 50) } });
+            // The move buttons stand in the left column, under the label of the list.
+            _up.Location = new Point(10, top + 76);
+            _down.Location = new Point(10, top + 106);
+            _up.Click += (s, e) => MoveRole(-1);
+            _down.Click += (s, e) => MoveRole(1);
+            _roles.KeyDown += RolesKeyDown;
+            Controls.AddRange(new Control[]
+            {
+                _admin, _blocked, _roles, new Label { Text = "Роли", Location = new Point(10, top + 50) }, _up, _down
+            });
             ClientSize = new Size(460, top + 215);
             buttonOk.Top = buttonCancel.Top = top + 180;
             _admin.Checked = user.UserType == (int)UserType.Admin;
             // A new user (ID 0) always starts unblocked, whatever its Enabled flag holds.
             _blocked.Checked = user.ID != 0 && !user.Enabled;
             // Every explicit role is listed, and it is checked when the user already has a role
-            // entry with its Id.
-            foreach (var role in new RoleFactory().GetAllExplicit())
-                _roles.Items.Add(role, user.UserRoles.Any(a => a.RoleId == role.Id));
+            // entry with its Id. The checked ones come first in their stored Order, the others
+            // follow as the factory gives them. With stored roles 7 and 3 and a factory list of
+            // 3, 5, 7 the rows are 7, 3, 5.
+            var held = user.UserRoles.OrderBy(a => a.Order).Select(a => a.RoleId).ToList();
+            var roles = new RoleFactory().GetAllExplicit()
+                .OrderBy(r => held.Contains(r.Id) ? held.IndexOf(r.Id) : held.Count);
+            foreach (var role in roles)
+                _roles.Items.Add(role, held.Contains(role.Id));
         }
 
         protected override string Check()
@@ -64,6 +83,42 @@
             // A password is required only for a new user; an existing one keeps its stored value
             // when the field is left empty.
             return _user.ID == 0 && _password.Text.Length == 0 ? "Укажите пароль." : null;
+        }
+
+        private void RolesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            MoveRole(e.KeyCode == Keys.Up ? -1 : 1);
+            // Handled even when nothing moved, or the list would shift the selection itself.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected role past the nearest checked role above (-1) or below (1) it.
+        /// </summary>
+        private void MoveRole(int step)
+        {
+            var from = _roles.SelectedIndex;
+            var to = NextCheckedRow(from, step);
+            if (to < 0) return;
+            var role = _roles.Items[from];
+            _roles.BeginUpdate();
+            _roles.Items.RemoveAt(from);
+            _roles.Items.Insert(to, role);
+            // An inserted item is unchecked, and only checked roles are moved.
+            _roles.SetItemChecked(to, true);
+            _roles.SelectedIndex = to;
+            _roles.EndUpdate();
+        }
+
+        // Unchecked rows are skipped because they have no Order: stepping over one of them would
+        // change nothing that is stored. The result is -1 when there is nowhere to move.
+        private int NextCheckedRow(int row, int step)
+        {
+            if (row < 0 || !_roles.GetItemChecked(row)) return -1;
+            for (row += step; row >= 0 && row < _roles.Items.Count; row += step)
+                if (_roles.GetItemChecked(row)) return row;
+            return -1;
         }
 
         protected override void Apply()
@@ -81,8 +136,9 @@
             // An unchanged password travels as the stars UserFactory.Get gives, which Save leaves alone.
             _user.UserPassword = _password.Text.Length > 0
                 ? UserSecurityHelper.GetPasswordHash(_user.UserName, _password.Text) : (_user.UserPassword ?? "");
-            // Order is the role's position among the checked roles in list order, and UserId stays
-            // 0 for a user not yet saved.
+            // Order is the role's position among the checked roles in list order, which is the
+            // stored order until a role is moved or the checks change. UserId stays 0 for a user
+            // not yet saved.
             _user.UserRoles = _roles.CheckedItems.Cast<RoleEdit>()
                 .Select((r, i) => new UserRoleEdit { RoleId = r.Id, RoleName = r.Name, UserId = _user.ID, Order = i }).ToList();
         }
